The youth academy gives no account of its decisions. When it asks for a new youth player, nothing records which position and potential band it chose, or which facility levels led there. When the academy is emptied, players leave and unfilled requests vanish without a word. We want diagnostic output for both moments, so odd or missing youth intakes can be explained, with academy behaviour unchanged.

The request code folds two facility levels into one number: `request.potential` is the smaller of the last band index and the sum of the network level and the chosen position's coach level. Only the result is kept. Afterwards nobody can tell whether a band came straight from the levels or was capped, nor what the academy's occupancy was when the position was picked. The clearing code has a similar gap: it removes every promoted player, zeroes `g_NewPromotedYouthPlayers` and clears `g_RequiredYouthPlayer`. A request that was never filled simply disappears, though it is the best clue to why a youth player never turned up.

Take a network level of 4 and a coach level of 3, and suppose there are six bands. The sum is 7, the cap is 5, and the request stores 5. Levels 3 and 2 also store 5. Today those two cases look identical. With the levels held in `networkLevel` and `coachLevel`, the stored value is still 5 in both, but the message reads "network level 4, coach level 3" in one and "network level 3, coach level 2" in the other. It also prints the band's potential range. `GetPotentialBandingMaxPotential` returns an exclusive limit, so I subtract one for display; a band from 80 up to but not including 85 reads as 80-84.

On clearing, suppose players 12 and 57 are in the academy, one of them not viewed, and one request is open. The present lines leave two empty lists and a zero. The new ones first trace "2 players leave (1 not viewed): 12, 57", then one line for the open request with its position, band, date and desperate flag. The player message has to come before the removal loop and the request messages before `Clear()`, otherwise the unviewed count and the open requests are already gone. If both lists are empty, nothing is written. I print the raw band index here rather than its range, because clearing also runs from game initialisation and I don't want diagnostics to pull in the band tables at that point.

I use `System.Diagnostics.Trace`, fully qualified, because it is in the standard library and needs no new import. A custom log class or a stored history would be too much for this, and a history might touch saved data. Trace calls are compiled in only when `TRACE` is defined, and they go to whatever listeners are attached, so it still has to be checked that the builds used for diagnosis have both. The request message goes out only when a request is actually added, so a routine call that asks for nothing stays quiet.

A test should attach a listener and pin down three things: the capped example stores the same band as before while reporting both levels, clearing reports the players and open requests and still leaves both lists empty and the unviewed count at zero, and clearing an already empty academy writes nothing.

@@ -122,12 +122,23 @@
 		}
 
 		YouthAcademy academy = GetInstance();
+		int networkLevel = Facilities.GetFacilityLevel(ACADEMY_NETWORK);
+		int coachLevel = Facilities.GetFacilityLevel(positionCoaches[chosen]);
 		RequiredYouthPlayer request = new RequiredYouthPlayer();
 		request.position = chosen;
-		request.potential = Math.Min(academy.bandMinPotential.Length - 1, Facilities.GetFacilityLevel(ACADEMY_NETWORK) + Facilities.GetFacilityLevel(positionCoaches[chosen]));
+		request.potential = Math.Min(academy.bandMinPotential.Length - 1, networkLevel + coachLevel);
 		request.time = game.CurrentDate;
 		request.isDesperate = false;
 		game.g_RequiredYouthPlayer.Add(request);
+
+		// The max of a band is exclusive, so the highest potential still in it is one less.
+		System.Diagnostics.Trace.TraceInformation("Youth academy: request for position " + request.position
+			+ ", band " + request.potential
+			+ " (potential " + academy.GetPotentialBandingMinPotential(request.potential)
+			+ "-" + (academy.GetPotentialBandingMaxPotential(request.potential) - 1)
+			+ ", network level " + networkLevel + ", coach level " + coachLevel + ")"
+			+ "; provided before for GK/D/M/A: " + perPosition[0] + "/" + perPosition[1] + "/" + perPosition[2] + "/" + perPosition[3]
+			+ "; academy size " + size);
 	}
 
 	public static void AddPlayerToYouthPlayersList(int playerID)
@@ -156,9 +167,22 @@
 	public static void ClearYouthPlayersList()
 	{
 		List<int> players = new List<int>(Game.instance.g_PromotedYouthPlayers);
+		if (players.Count > 0)
+		{
+			System.Diagnostics.Trace.TraceInformation("Youth academy: " + players.Count + " players leave ("
+				+ Game.instance.g_NewPromotedYouthPlayers + " not viewed): "
+				+ string.Join(", ", players.ConvertAll(id => id.ToString()).ToArray()));
+		}
 		foreach (int playerID in players)
 			RemovePlayerFromYouthPlayersList(playerID);
 		Game.instance.g_NewPromotedYouthPlayers = 0;
+
+		foreach (RequiredYouthPlayer required in Game.instance.g_RequiredYouthPlayer)
+		{
+			System.Diagnostics.Trace.TraceInformation("Youth academy: unfilled request dropped for position " + required.position
+				+ ", band " + required.potential + ", asked for on " + required.time
+				+ ", desperate: " + required.isDesperate);
+		}
 		Game.instance.g_RequiredYouthPlayer.Clear();
 	}
 
